Let callers of the note settings bundle add rich text to a note's content while keeping what is already there. Today the content can be read or replaced as a whole, so anyone who wants to put paragraphs in front of or behind the existing text has to rebuild the full collection, and a plain assignment silently drops the old text. Support adding at either end, preserving the order of the new elements. Adding nothing should leave the content alone, and a null argument should be rejected. Replacing the content must work as it does now, and the modified time stays the caller's business.

The Content property is a thin pass-through: its getter returns m_contentContainer.Elements and its setter assigns that same property. Reading and wholesale replacement are therefore the only operations it offers. Nothing about the setter hints that whatever was there before is gone after the assignment, and since the value is a ReadOnlyCollection, a caller cannot simply add to what the getter returns.

The need is real in the program. The markup import code already puts leftover paragraphs ahead of the existing text by concatenating them with properties.Content, converting the result to a read-only collection and assigning it back. That works, but the knowledge that one must read, join and write back lives in the caller. The next caller who wants the same thing has to repeat it, and forgetting the read half loses text without any error.

Take a note whose content holds two elements, A and B, and a caller with two new ones, X and Y. Under the present setter, assigning the new pair gives X, Y, and A and B are lost. With the new operations, PrependContent gives X, Y, A, B and AppendContent gives A, B, X, Y. In both cases the added elements keep the order in which they were passed, which matters for paragraphs and would be easy to get wrong by inserting one at a time at the front.

I prefer two named methods over a single one with a position or a flag. The two ends are the natural places to add text, and a general insert would bring in index checks that nobody needs yet. The names also read clearly at the call site, where a bare true or false would not. The flag survives only in a private helper, AddContent, which does the joining once for both directions.

Changing the setter so that it merges is not an option. Callers such as the import code assign a complete, already joined collection, and merging would duplicate their text. The setter keeps its exact meaning, and I add a summary to the property saying that assignment replaces everything and pointing to the two methods. The header comment, which describes how UserTitle and Content work on the containers, gets a matching sentence.

The helper has to produce a new collection rather than touch the existing one. It copies the current elements into a fresh list, inserts the additions at index 0 or at the end, wraps the list in a ReadOnlyCollection and assigns it through the Content setter. Someone who read Content earlier still holds the old collection with its old elements. Going through the setter also means the container sees the same kind of assignment it sees today, so whatever it does on a new Elements value, probably some form of notification, should happen here as well.

The parameter is an IEnumerable, so it may be a lazy query. I copy it into a list before anything else, which means it is enumerated exactly once and an exception during enumeration leaves the content as it was. It also makes it harmless to pass a sequence built on the content itself: appending properties.Content to a note holding A, B gives A, B, A, B. If the copy turns out empty, the helper returns before any assignment, so the content remains the very same collection instance; assigning an empty collection through the setter would instead have cleared it.

Null needs two separate decisions. A null argument is a caller's mistake, so both methods throw ArgumentNullException naming the elements parameter. A null in the container is different: the constructor obtains it from DigitalLibraryRichText.CreateContainer(), and whether Elements starts out as an empty collection or as null still has to be checked there. The helper treats null as no content, so adding X to such a bundle yields just X whichever way that turns out.

I leave Modified alone. It is a plain settable property, the Content setter does not touch it, and an importer may well want to carry over a time from elsewhere. Stamping the clock as a side effect of adding text would make the new operations behave differently from assignment. I also keep the title out of this: the import code assigns a single paragraph's result to UserTitle, and I see no call for joining titles. The file needs one further import, System.Collections.Generic, for IEnumerable and List.

Tests should pin the order at both ends with at least two added and two existing elements, since a single element on either side would hide a reversed insertion. They should check that an empty sequence leaves the same Content instance in place, that null throws for both methods, that a collection read beforehand is unchanged afterwards, and that ContentContainer returns the same object before and after. One case should add to a freshly constructed bundle whose content was never assigned, to settle the question about the container's starting value.

@@ -1,10 +1,12 @@
 /*
  * Mutable bundle of settings used when creating or updating a note. Title and content live in two
  * rich text containers created once in the internal constructor; UserTitle and Content read and
- * replace those containers' Elements, so the container objects themselves never change. CreateNew
+ * replace those containers' Elements, so the container objects themselves never change.
+ * PrependContent and AppendContent add to the content and keep what is already there. CreateNew
  * supplies defaults for a fresh note.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytato.DigitalLibrary.RichText;
 using Sytato.RichText;
@@ -28,6 +30,10 @@
 			get { return m_userTitleContainer; }
 		}
 
+		/// <summary>
+		/// The note's content. Setting it replaces everything that was there; use
+		/// <see cref="PrependContent" /> or <see cref="AppendContent" /> to keep the current content.
+		/// </summary>
 		public ReadOnlyCollection<RichTextElement> Content
 		{
 			get { return m_contentContainer.Elements; }
@@ -63,6 +69,32 @@
 
 		public Guid SyncId { get; set; }
 
+		/// <summary>
+		/// Adds elements before the current content. An empty sequence leaves the content untouched.
+		/// </summary>
+		/// <param name="elements">The elements to add, in the order in which they should appear.</param>
+		/// <remarks>Does not change <see cref="Modified" />.</remarks>
+		public void PrependContent(IEnumerable<RichTextElement> elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			AddContent(elements, true);
+		}
+
+		/// <summary>
+		/// Adds elements after the current content. An empty sequence leaves the content untouched.
+		/// </summary>
+		/// <param name="elements">The elements to add, in the order in which they should appear.</param>
+		/// <remarks>Does not change <see cref="Modified" />.</remarks>
+		public void AppendContent(IEnumerable<RichTextElement> elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			AddContent(elements, false);
+		}
+
 		internal static NoteProperties CreateNew()
 		{
 			// Created and Modified share one reading of the clock, so a new note starts with equal
@@ -86,6 +118,23 @@
 			m_contentContainer = DigitalLibraryRichText.CreateContainer();
 		}
 
+		void AddContent(IEnumerable<RichTextElement> elements, bool atStart)
+		{
+			// The sequence may be lazy, so it is read exactly once, before the content is touched.
+			List<RichTextElement> added = new List<RichTextElement>(elements);
+			if (added.Count == 0)
+				return;
+
+			// Build a new collection; callers may still hold the one that Content returned earlier.
+			List<RichTextElement> combined = new List<RichTextElement>();
+			ReadOnlyCollection<RichTextElement> current = Content;
+			if (current != null)
+				combined.AddRange(current);
+
+			combined.InsertRange(atStart ? 0 : combined.Count, added);
+			Content = new ReadOnlyCollection<RichTextElement>(combined);
+		}
+
 		readonly RichTextContainer m_userTitleContainer;
 		readonly RichTextContainer m_contentContainer;
 	}
